Initialize-VcfCbHardwareSupportPackages takes its PackageSpec entries only through the -Packages argument. A script that produces the entries one at a time has to store them in a variable first, because the cmdlet accepts no pipeline input, although it writes its own result to the pipeline. Let PackageSpec objects be piped in. However many arrive, one call should give a single HardwareSupportPackages object holding all of them in arrival order, validated as today. An empty pipeline should give no object. Passing the list with -Packages must keep working as it does now.

The Packages parameter carries only Mandatory = true, so PowerShell can fill it from the command line and from nowhere else. The cmdlet is still meant for pipeline use: the header comment says that it writes the validated model to the pipeline. The awkward part is the input end. PackageSpec entries are the natural thing to produce one by one, and today they have to be collected by hand before the call.

Setting ValueFromPipeline on Packages is necessary but not sufficient. ProcessRecord at present creates a new HardwareSupportPackages on every call, and PowerShell calls ProcessRecord once per piped object. With the attribute alone, piping three specs would give three models with the same DisplayName and Name and one package each. That is worse than refusing the input, since each of those models could pass validation and look correct. The list belongs to one model, so the building has to wait until the last entry is in.

I therefore split the work. ProcessRecord gathers when input is piped, EndProcessing builds once from what was gathered, and the existing body that creates, fills, validates and writes the model becomes a private method, WriteModel, which takes the list to use. Both routes go through that one method, so a model from piped entries gets the same Validate call and the same error reporting as one from a named list.

The gathering needs a list of its own. PowerShell puts a pipeline-bound parameter back to its earlier value between records, so the Packages property cannot be relied on to accumulate anything, and by EndProcessing it holds at most what the last piped object bound. Appending to the property's list is wrong for another reason: if someone pipes a List&lt;PackageSpec&gt; as a single object, the bound list may be the caller's own, and adding to it would alter the caller's data. A separate _PipedPackages list that copies the entries in avoids both problems.

Take three specs, A, B and C, piped in with DisplayName "Drivers" and Name "drivers". Under the present lines nothing can bind them to Packages, so the mandatory parameter stays unfilled and PowerShell prompts for it or fails; the three objects never reach a model. Under the new lines ProcessRecord runs three times, each time with a list of one, and _PipedPackages grows to A, B, C. EndProcessing sees a count of 3 and calls WriteModel once, which gives one object whose Packages holds A, B, C in that order.

Now take the same three given as -Packages with nothing piped. Today ProcessRecord runs once and assigns the bound list to result.Packages. In the new code MyInvocation.ExpectingInput is false, so ProcessRecord passes this.Packages straight to WriteModel, and the model receives that same list instance, not a copy. I could send this route through the gathering list as well and have only one path, but a script that holds on to its List&lt;PackageSpec&gt; and then changes it would see different behaviour. Keeping the direct hand-over costs one condition and leaves existing calls alone.

The empty cases need a decision. If the upstream command yields nothing, ProcessRecord never runs, but EndProcessing still does. Without a check it would build a model with an empty package list, which might or might not pass Validate. I return early when _PipedPackages is empty, so no model comes out. The same check covers the named route, where the model is already written by the time EndProcessing runs and a second one would be a mistake. It also covers giving -Packages by name while piping something in: the piped objects then have no free parameter to bind to, PowerShell reports them, and no model is written, just as happens now.

One consequence deserves attention. If one piped object cannot be converted to a PackageSpec, PowerShell reports a non-terminating error for that object and carries on with the rest, so the model is built from the entries that did bind. That is ordinary pipeline behaviour, and a script that wants all or nothing can set ErrorAction to Stop. I do not want to invent a stricter rule here that only this cmdlet follows.

I considered binding DisplayName and Name by property name too, and decided against it. A PackageSpec probably has a Name of its own, and picking that up as the name of the whole set would be a quiet error. Only Packages takes pipeline input, and it binds by value. The _PackagesSpecified test stays around the assignment, since the setter still raises it on either route; only the source of the value changes.

Tests should pin down that several piped specs give exactly one object with the entries in order, that one piped spec gives a list of one, and that an empty pipeline gives nothing. For the named route, a test should check that one object comes out and that its Packages is the very list that was passed. A last case should pipe in specs with a DisplayName or Name that Validate rejects, if the model has such a rule, and expect the ArgumentException and no object.

@@ -1,8 +1,10 @@
 /*
  * Assembles a HardwareSupportPackages model from three mandatory parameters: DisplayName, Name and
- * a list of PackageSpec entries. It then validates the model and writes it to the pipeline. Each
- * setter raises its own flag, and ProcessRecord copies the flagged values onto the new model. If
- * Validate yields any result, all results are reported as errors before a terminating
+ * a list of PackageSpec entries. The entries are given with -Packages or piped in. ProcessRecord
+ * handles a list given by name at once. It only gathers piped entries, and EndProcessing then makes
+ * one model from all of them. Both use WriteModel, which validates the model and writes it to the
+ * pipeline. Each setter raises its own flag, and WriteModel copies the flagged values onto the new
+ * model. If Validate yields any result, all results are reported as errors before a terminating
  * ArgumentException. Either a validated object comes out or none does.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
@@ -12,6 +14,12 @@
     using System.Linq;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One call writes at most one model, however many PackageSpec entries are piped to it.
+    /// </summary>
+    /// <example>
+    /// $specs | Initialize-VcfCbHardwareSupportPackages -DisplayName "Drivers" -Name "drivers"
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbHardwareSupportPackages", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HardwareSupportPackages))]
     public class InitializeVcfCbHardwareSupportPackages: PSCmdlet {
@@ -20,10 +28,15 @@
         private string _Name;
         private bool _NameSpecified;
         /// <summary>
-        /// This field holds the list given for -Packages. PowerShell converts an array argument to
-        /// List&lt;PackageSpec&gt; during binding.
+        /// This field holds the list bound to -Packages. PowerShell converts an array argument, or a
+        /// single piped entry, to List&lt;PackageSpec&gt; during binding.
         /// </summary>
         private List<PackageSpec> _Packages;
+        /// <summary>
+        /// This field gathers the piped entries in arrival order. PowerShell resets a parameter bound
+        /// from the pipeline between records, so _Packages cannot do this.
+        /// </summary>
+        private readonly List<PackageSpec> _PipedPackages = new List<PackageSpec>();
         private bool _PackagesSpecified;
 
         [Parameter(Mandatory = true)]
@@ -48,7 +61,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<PackageSpec> Packages {
             get {
                 return this._Packages;
@@ -61,6 +74,28 @@
 
 
         protected override void ProcessRecord() {
+            if ( base.MyInvocation.ExpectingInput ) {
+                // Each piped object brings its own call. The model has to wait for the last one.
+                this._PipedPackages.AddRange(this.Packages);
+                return;
+            }
+            // A list given by name arrives whole, in a single call, and goes onto the model as is.
+            this.WriteModel(this.Packages);
+        }
+
+        protected override void EndProcessing() {
+            // Nothing is gathered when the list was given by name or the pipeline was empty.
+            if ( this._PipedPackages.Count == 0 ) {
+                return;
+            }
+            this.WriteModel(this._PipedPackages);
+        }
+
+        /// <summary>
+        /// Builds one model from DisplayName, Name and the given packages, validates it and writes
+        /// it to the pipeline.
+        /// </summary>
+        private void WriteModel(List<PackageSpec> packages) {
             // This message appears only when debug output is enabled, for example with -Debug.
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportPackages");
 
@@ -72,7 +107,7 @@
                 result.Name = this.Name;
             }
             if ( this._PackagesSpecified ) {
-                result.Packages = this.Packages;
+                result.Packages = packages;
             }
             var validationResults = result.Validate();
             // Any() looks at the results and the foreach walks them again, so every message is
